The tournament difficulty screen can only be used by pressing one of its three buttons directly. A controller or keyboard player cannot move the highlight between difficulties and confirm it. The highlight is also only cosmetic. When the stored difficulty is now locked, the delayed restore still lands on that locked button, so confirming it would do nothing. The screen needs three things. The highlight should step between unlocked difficulties in both directions, and the highlighted one should be confirmable as if its button were pressed. A restore should never leave the highlight on a locked difficulty or override a move the player already made.

Today the view model has two separate ideas of "selection" that happen to share a name. The SelectEasy, SelectMedium and SelectHard bindings are a highlight: OnEnable sets Easy true and the other two false, and 0.05 seconds later SelectButton moves the highlight to whatever Difficulty the TournamentGameModeData holds. The actual choice happens only through the public SelectEasyDifficulty, SelectMediumDifficulty and SelectHardDifficulty actions, which a button calls directly. Nothing connects the two. The view model does not remember which difficulty the highlight belongs to. No action moves it, and no action commits it.

For touch or mouse that is fine. Without a pointer the screen has a highlight the player cannot move and cannot confirm. The fix has to live here, because only this class knows the lock state captured in EasyLocked, MediumLocked and HardLocked. It is also the only place that can route a confirm through the same guarded paths the buttons use.

The restore has a second gap. SelectButton maps the stored Difficulty straight onto a flag, whether or not that difficulty is unlocked. Suppose the stored Difficulty is Hard and HardLocked is true, which can happen when the profile no longer reports Hard as unlocked. After the delay SelectHard is the only true flag. Once the highlight becomes something a player can confirm, that confirm reaches SelectHardDifficulty, hits the HardLocked check and returns. The press is silently dead. With the new lines, the same case with Medium unlocked ends with only SelectMedium true, and confirming starts a Medium tournament.

The delay itself also causes a race. The restore runs 0.05 seconds after OnEnable. Once the player can move the highlight, an input inside that window would be overwritten by the stored difficulty a moment later. The restore should only run if the player has not moved the highlight yet.

I begin by giving the highlight a single owner. A private HighlightMode method records the difficulty in a highlightedMode field and sets the three Select* bindings. It keeps the existing pattern of clearing all three to false and then setting exactly one to true. That keeps the order in which the view sees binding changes the same as SelectButton produces today, which matters if the view treats the flags like radio buttons. OnEnable calls HighlightMode with Easy instead of setting the three values by hand, so the immediate Easy default and its comment stay true.

SelectButton keeps its structure. The null check, the mapping of None to Easy and the ArgumentOutOfRangeException for anything outside the four cases are unchanged; the switch now picks a mode instead of writing flags. After the switch the mode is looked up in a fixed DifficultyOrder array of Easy, Medium and Hard. While the index is above zero and that difficulty is locked, the index steps down. I walk downwards and not upwards because falling back to an easier difficulty is the conservative choice. A locked stored difficulty most likely means the profile no longer qualifies for it, and jumping to a harder one would be stranger. The loop stops at index zero, so Easy is the floor even if Easy itself were reported locked. That matches today's unconditional Easy default and means the method always highlights something.

A small IsLocked helper maps a difficulty to its Locked binding and treats anything else as locked. It reads the binding values, not the profile, on purpose. SelectEasyDifficulty and its siblings check the same bindings, so navigation, restore and confirm all agree on the snapshot OnEnable captured. Asking UserProfilePersistence again could produce a highlight that the confirm path still rejects.

Navigation is a private MoveHighlight with a step of plus or minus one. Two public actions wrap it, one towards harder and one towards easier, so the view can bind them to controller or key input. It starts one step past the current index and skips locked entries. It stops without wrapping when it runs off either end, and in that case the highlight stays put. I choose not to wrap because the three buttons sit in a fixed easy-to-hard order, and wrapping from Hard to Easy on a "harder" press would be misleading. For example, take Easy highlighted, Medium locked and Hard unlocked. Moving harder checks index 1, finds Medium locked, moves on to index 2 and highlights Hard. If Hard were locked too, the loop leaves the array and nothing changes.

Only an actual move sets the highlightMovedByPlayer flag. OnEnable clears it before scheduling the restore, and the delayed callback returns early when it is set, before the existing LastState check. A press that moves nothing because it hits an end leaves the flag clear, so the stored difficulty can still be applied. That seems right, since the player's visible choice has not changed.

Confirming the highlight switches on highlightedMode and calls SelectEasyDifficulty, SelectMediumDifficulty or SelectHardDifficulty. I call those public actions rather than SelectDifficulty directly. That way the lock guard, storing the Difficulty on the TournamentGameModeData and the ShowNext advance all stay in one place. A confirm then behaves exactly like pressing the highlighted button, including doing nothing when that difficulty is locked. highlightedMode only ever receives values from DifficultyOrder, so the switch needs no throwing default. An unexpected value simply does nothing, which is also the safest outcome for an input handler.

Several things deliberately stay the same. StartTournament still advances without touching the stored difficulty. SelectDifficulty still returns without advancing when the game mode is not a tournament. The three Select*Difficulty actions keep their names and guards, and the Locked bindings are still computed only in OnEnable. The LastState check for MODE_SELECTION and PLAYERCOUNT_SELECTION still keeps the current highlight. The comment above InvokeLater now also mentions the locked fallback and the player-moved case, and the SelectButton summary and file header describe the new highlight behaviour. The comment in SelectEasyDifficulty gains a note that a confirm on a locked highlight is also ignored.

The edge cases are mostly about locks. If all of Medium and Hard are locked, restore from any stored value ends on Easy, and both navigation directions are no-ops. If the stored difficulty is None, it maps to Easy as before. An out-of-range stored value still throws from SelectButton inside the delayed callback, as it does now. One more case: the screen is re-enabled after the player moved the highlight last time. OnEnable resets both the flag and the highlight, so each visit starts from the Easy default and the stored restore again.

Tests should pin several things down. The restore must fall back downwards for a locked stored difficulty, and unlocked stored values must keep today's mapping. Navigation must skip locked entries and must not wrap. A move inside the delay must suppress the restore, while a blocked move at the end must not. Confirm must store the highlighted Difficulty and advance, or do nothing at all when that difficulty is locked. The view still has to bind the new navigation and confirm actions to its input, which probably happens in the screen's prefab setup.

@@ -2,7 +2,10 @@
  * Lets the player pick a tournament difficulty from three buttons, stores the choice in the shared
  * TournamentGameModeData, and then moves to the next UI state. OnEnable reads each difficulty's
  * unlock state into the *Locked bindings and highlights Easy as the default. Shortly afterwards it
- * moves the highlight to the difficulty already stored in the game mode data. The public
+ * moves the highlight to the difficulty already stored in the game mode data, falling back to an
+ * easier unlocked one when that difficulty is locked, unless the player has already moved the
+ * highlight. The highlight can be stepped between unlocked difficulties and confirmed, so the
+ * screen works without a pointer; confirming behaves like pressing that button. The public
  * Select*Difficulty actions check those Locked bindings, store the difficulty through
  * SelectDifficulty and advance. TournamentSelectorViewModel then lists only the cups of that
  * difficulty.
@@ -30,6 +33,21 @@
 
         #endregion
 
+        #region Fields
+
+        // Difficulties in the order their buttons are laid out, easiest first.
+        private static readonly UserProfile.ETournamentMode[] DifficultyOrder =
+        {
+            UserProfile.ETournamentMode.Easy,
+            UserProfile.ETournamentMode.Medium,
+            UserProfile.ETournamentMode.Hard
+        };
+
+        private UserProfile.ETournamentMode highlightedMode = UserProfile.ETournamentMode.Easy;
+        private bool highlightMovedByPlayer;
+
+        #endregion
+
         #region Unity Callbacks
 
         private void OnEnable ()
@@ -42,14 +60,21 @@
 
             // Easy is highlighted at once so that one button shows as selected during the delay
             // before the stored difficulty is applied.
-            SelectEasy.Value = true;
-            SelectMedium.Value = false;
-            SelectHard.Value = false;
+            highlightMovedByPlayer = false;
+            HighlightMode (UserProfile.ETournamentMode.Easy);
             // After 0.05 seconds the highlight moves to the difficulty stored in the game mode
-            // data. If the previous UI state was MODE_SELECTION or PLAYERCOUNT_SELECTION, the Easy
-            // default above is kept instead.
+            // data, or to the nearest easier unlocked one if that difficulty is locked. If the
+            // previous UI state was MODE_SELECTION or PLAYERCOUNT_SELECTION, or the player has
+            // already moved the highlight, the current highlight is kept instead.
             EventProxy.InvokeLater(.05f, () =>
                                          {
+                                             // A move made by the player during the delay wins
+                                             // over the stored difficulty.
+                                             if (highlightMovedByPlayer)
+                                             {
+                                                 return;
+                                             }
+
                                              if (UIStateManager.LastState == "MODE_SELECTION" || UIStateManager.LastState == "PLAYERCOUNT_SELECTION")
                                              {
                                                  return;
@@ -70,9 +95,11 @@
         }
 
         /// <summary>
-        /// All three flags are cleared first so that exactly one is true afterwards. None maps to
-        /// Easy, so a tournament with no stored difficulty highlights Easy. For example, Difficulty
-        /// Medium leaves only SelectMedium true, and any value outside the four cases throws.
+        /// Highlights the stored difficulty so that exactly one Select* flag is true afterwards. None
+        /// maps to Easy, so a tournament with no stored difficulty highlights Easy. A stored
+        /// difficulty that is locked falls back to the nearest easier unlocked one, stopping at Easy.
+        /// For example, Difficulty Medium leaves only SelectMedium true while Medium is unlocked,
+        /// and any value outside the four cases throws.
         /// </summary>
         private void SelectButton (TournamentGameModeData gameModeData)
         {
@@ -81,30 +108,28 @@
                 return;
             }
 
-            SelectEasy.Value = false;
-            SelectMedium.Value = false;
-            SelectHard.Value = false;
+            UserProfile.ETournamentMode mode;
 
             switch (gameModeData.Difficulty)
             {
                 case UserProfile.ETournamentMode.None:
                 {
-                    SelectEasy.Value = true;
+                    mode = UserProfile.ETournamentMode.Easy;
                     break;
                 }
                 case UserProfile.ETournamentMode.Easy:
                 {
-                    SelectEasy.Value = true;
+                    mode = UserProfile.ETournamentMode.Easy;
                     break;
                 }
                 case UserProfile.ETournamentMode.Medium:
                 {
-                    SelectMedium.Value = true;
+                    mode = UserProfile.ETournamentMode.Medium;
                     break;
                 }
                 case UserProfile.ETournamentMode.Hard:
                 {
-                    SelectHard.Value = true;
+                    mode = UserProfile.ETournamentMode.Hard;
                     break;
                 }
                 default:
@@ -112,6 +137,95 @@
                         throw new System.ArgumentOutOfRangeException ();
                     }
             }
+
+            // A stored difficulty that is locked now falls back to the nearest easier unlocked one,
+            // so confirming the highlight never lands on a button that ignores the press.
+            int index = System.Array.IndexOf (DifficultyOrder, mode);
+
+            while (index > 0 && IsLocked (DifficultyOrder[index]))
+            {
+                index--;
+            }
+
+            HighlightMode (DifficultyOrder[index]);
+        }
+
+        #endregion
+
+        #region Highlight
+
+        /// <summary>
+        /// Remembers the highlighted difficulty and clears all three Select* flags before setting
+        /// the one that belongs to it, so exactly one is true afterwards.
+        /// </summary>
+        private void HighlightMode (UserProfile.ETournamentMode mode)
+        {
+            highlightedMode = mode;
+
+            SelectEasy.Value = false;
+            SelectMedium.Value = false;
+            SelectHard.Value = false;
+
+            if (mode == UserProfile.ETournamentMode.Easy)
+            {
+                SelectEasy.Value = true;
+            }
+            else if (mode == UserProfile.ETournamentMode.Medium)
+            {
+                SelectMedium.Value = true;
+            }
+            else if (mode == UserProfile.ETournamentMode.Hard)
+            {
+                SelectHard.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same Locked bindings the Select*Difficulty actions check, so highlight and
+        /// confirm agree. Anything that is not one of the three difficulties counts as locked.
+        /// </summary>
+        private bool IsLocked (UserProfile.ETournamentMode mode)
+        {
+            switch (mode)
+            {
+                case UserProfile.ETournamentMode.Easy:
+                {
+                    return EasyLocked.Value;
+                }
+                case UserProfile.ETournamentMode.Medium:
+                {
+                    return MediumLocked.Value;
+                }
+                case UserProfile.ETournamentMode.Hard:
+                {
+                    return HardLocked.Value;
+                }
+                default:
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps through DifficultyOrder from the highlighted difficulty, skipping locked ones. The
+        /// highlight does not wrap and stays where it is when no unlocked difficulty lies that way.
+        /// </summary>
+        private void MoveHighlight (int step)
+        {
+            int index = System.Array.IndexOf (DifficultyOrder, highlightedMode) + step;
+
+            while (index >= 0 && index < DifficultyOrder.Length)
+            {
+                if (!IsLocked (DifficultyOrder[index]))
+                {
+                    highlightMovedByPlayer = true;
+                    HighlightMode (DifficultyOrder[index]);
+                    return;
+                }
+
+                index += step;
+            }
         }
 
         #endregion
@@ -139,7 +253,8 @@
 
         public void SelectEasyDifficulty ()
         {
-            // A locked button does nothing. The flag comes from the unlock check made in OnEnable,
+            // A locked button, or a confirm on a locked highlight, does nothing. The flag comes
+            // from the unlock check made in OnEnable,
             // so it reflects the profile as it was when the screen was enabled.
             if (EasyLocked.Value)
             {
@@ -178,6 +293,50 @@
             UIStateManager.ShowNext ();
         }
 
+        /// <summary>
+        /// Moves the highlight to the next unlocked harder difficulty, for controller and keyboard
+        /// input. Nothing changes when no harder difficulty is unlocked.
+        /// </summary>
+        public void HighlightHarderDifficulty ()
+        {
+            MoveHighlight (1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next unlocked easier difficulty. Nothing changes when no
+        /// easier difficulty is unlocked.
+        /// </summary>
+        public void HighlightEasierDifficulty ()
+        {
+            MoveHighlight (-1);
+        }
+
+        /// <summary>
+        /// Selects the highlighted difficulty exactly as its button would, so a locked one is
+        /// ignored and an unlocked one is stored before advancing.
+        /// </summary>
+        public void ConfirmHighlightedDifficulty ()
+        {
+            switch (highlightedMode)
+            {
+                case UserProfile.ETournamentMode.Easy:
+                {
+                    SelectEasyDifficulty ();
+                    break;
+                }
+                case UserProfile.ETournamentMode.Medium:
+                {
+                    SelectMediumDifficulty ();
+                    break;
+                }
+                case UserProfile.ETournamentMode.Hard:
+                {
+                    SelectHardDifficulty ();
+                    break;
+                }
+            }
+        }
+
         #endregion
     }
 }
